PDF to Word conversion always uses text box recognition, so every page comes out as positioned frames. That keeps the layout but is awkward to edit. Callers have no way to ask for flowing paragraphs instead. Add an option on the converter for the recognition mode, applying to both DOC and DOCX. The default must stay text box so existing conversions are unchanged.

Process builds one DocSaveOptions for the whole run. It sets Format to DocX, switching to Doc only for PDF2Doc, and always sets Mode to DocSaveOptions.RecognitionMode.Textbox. That options object goes to SaveToFile for every page, so each temporary page file is written in text box mode. MergeDocFile then joins those files into DestPath. The mode is a literal, so a caller that wants editable, flowing text cannot get it. The only way around it would be a second converter class that repeats all of this logic.

The converter is created with just a progress callback and a source pointer. The task input is cast from ITaskInput and is probably shared with other converters. So the cleanest place for a per-converter choice is a public property on ToWord itself. Adding a field to the input type would touch every producer of that input. A new constructor parameter would change the one construction call. A settable property with a default of Textbox lets the existing `new PDF.ToWord(process, sourcePtr)` compile and behave exactly as today. A caller that wants flow output sets the property before calling Process.

I expose the library's own DocSaveOptions.RecognitionMode enum rather than inventing a parallel one. A parallel enum would need a mapping and would fall behind whenever the library adds modes. Naming the property RecognitionMode after its type is legal in C#. Every reference to the enum's members stays qualified through DocSaveOptions, so there is no ambiguity. The setter rejects values that are not defined in the enum, using Enum.IsDefined and throwing ArgumentOutOfRangeException. A bad cast then fails at the caller's assignment, not deep inside the Aspose save inside the try block, where it would be turned into a generic Fail.

In Process, the Textbox literal is replaced by the property, and the comment above it must stop claiming that Textbox is always used. The format logic is untouched, so PDF2Doc still writes Doc and everything else writes DocX, now in whichever mode was chosen. The temporary naming is unchanged: page 3 still becomes 3.docx in tempDir. The merge is also unchanged: the first page is the base and the rest are appended with KeepSourceFormatting. Flow-mode pages may carry different section settings, but that path already handles whatever each page file brings.

For example, a PDF2DocX run on pages 1 to 3 with nothing set gives Mode = Textbox for all three page files, identical to today. With RecognitionMode set to Flow, the same run saves 1.docx, 2.docx and 3.docx in Flow mode before merging. Assigning (DocSaveOptions.RecognitionMode)99 throws at assignment. Tests should pin down three things: the default is Textbox, setting Flow reaches the DocSaveOptions used for every page in both PDF2Doc and DOCX runs, and an undefined value is refused.

@@ -26,6 +26,24 @@
         { 
         }
 
+        private DocSaveOptions.RecognitionMode recognitionMode = DocSaveOptions.RecognitionMode.Textbox;
+
+        /// <summary>
+        /// Recognition mode used when each page is saved as a Word file. Textbox, the default,
+        /// keeps the layout close to the PDF by placing text in frames; Flow produces ordinary
+        /// paragraphs that are easier to edit. The same mode applies to DOC and DOCX output.
+        /// </summary>
+        public DocSaveOptions.RecognitionMode RecognitionMode
+        {
+            get { return recognitionMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocSaveOptions.RecognitionMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                recognitionMode = value;
+            }
+        }
+
         public override MethodResult Process(JCmdType cmd, ITaskInput iInput, out string errorInfo)
         {
             TaskInput input = (TaskInput)iInput;
@@ -35,9 +53,9 @@
             MethodResult result = MethodResult.Success;
             DocSaveOptions docSaveOption = new DocSaveOptions();
             docSaveOption.Format = DocSaveOptions.DocFormat.DocX;
-            // Textbox recognition mode is set, and the format starts as DOCX; only PDF2Doc
-            // switches it to DOC.
-            docSaveOption.Mode = DocSaveOptions.RecognitionMode.Textbox;
+            // The recognition mode comes from RecognitionMode (Textbox unless the caller changed
+            // it), and the format starts as DOCX; only PDF2Doc switches it to DOC.
+            docSaveOption.Mode = RecognitionMode;
             // Temp page files reuse DestPath's extension, for example 3.docx for page 3.
             string ext = Path.GetExtension(input.DestPath);
             if (cmd == JCmdType.PDF2Doc)
